Clips loaded with a subfolder are cached under their bare name, so the subfolder is lost. Loading "theme" from two subfolders throws on the second load. A later GetMusic("theme") also gets the subfolder clip instead of the root one. Clips from different subfolders should be cached apart. Callers relying on the old collision would now get the root clip, and they need to know that.

LoadSoundByName builds the Resources path from a root, an optional folder and the name. It then stores the result with musics.Add(name, sound), language_sounds.Add(name, sound) or nonlanguage_sounds.Add(name, sound). The folder affects where the clip comes from but not the key it is stored under. The cache is meant to map one request to one clip, and here two different resources share one key.

Two examples show the effect. LoadSoundByName("theme", false, "A") followed by LoadSoundByName("theme", false, "B") currently throws ArgumentException from Dictionary.Add, because "theme" is already a key. After LoadSoundByName("theme", true, "Map", true), a call to GetMusic("theme") finds "theme" in musics and returns the clip from Sounds/Music/Map/theme, not Sounds/Music/theme. With a folder-aware key, the first pair stores "A/theme" and "B/theme" side by side. The second case stores "Map/theme", so GetMusic("theme") misses and loads Sounds/Music/theme under "theme".

I build the key by calling GetPath with an empty root. That gives folder + "/" + name, or just name when the folder is empty, and it matches the path shape exactly. Every getter calls LoadSoundByName without a folder, so its key is still the bare name it then reads back. GetSound, GetGameSound and GetMusic behave as today, and so do the list overloads, including reuse of repeated names. A side benefit is that GetMusic("Map/theme") finds a clip that was preloaded with folder "Map". On a miss it would load the same resource, Sounds/Music/Map/theme, under the same key. Another option would be one dictionary per folder, but that changes the three static caches for no gain. Another would be keying on the full path, but then the getters' ContainsKey(name) checks would never hit. The language part of the voice path stays out of the key. ClearLan already clears the voice cache when the language changes.

The paths themselves stay the same. I only add the key line before the music branch and swap name for key in the three Add calls. The comment on LoadSoundByName says Add throws "if the name is already cached", and the header says clips are cached "by name". Both stop being accurate, so I reword them to describe the subfolder-and-name key. Add still throws on a repeated key, and the comment keeps that warning. A failed load is still cached as null, now under the folder-aware key.

A test should load the same name from two different folders through LoadSoundByName and expect no exception. It should then check that the bare-name getter returns the root clip and not the subfolder one. The existing checks of caching, ClearLan reloading from the Russian folder and game sounds surviving ClearLan should pass unchanged, since none of them pass a folder.

@@ -1,6 +1,7 @@
 /*
- * Loads audio clips from Resources on first request and caches them by name in three static
- * dictionaries: voice clips per language, game sounds and music. The getters return a cached clip,
+ * Loads audio clips from Resources on first request and caches them in three static dictionaries:
+ * voice clips per language, game sounds and music. A clip is cached under its name, or under its
+ * subfolder and name (as in "Map/theme") when a subfolder is given. The getters return a cached clip,
  * or call LoadSoundByName to store it and then read it back. Build each path as a root folder, an
  * optional subfolder and the name, and put voice clips under a folder named after the current
  * language. A name that Resources cannot load as an AudioClip is cached as null, so later requests
@@ -139,13 +140,17 @@
 
 	public void LoadSoundByName(string name, bool multilanguage = true, string folder = "", bool music = false)
 	{
-		// The music flag takes precedence over multilanguage. Dictionary.Add throws if the name is
-		// already cached, so callers must check ContainsKey first, as the getters here do.
+		// The music flag takes precedence over multilanguage. Each clip is cached under its subfolder
+		// and name, as in "Map/theme", or under the bare name when no subfolder is given, which is
+		// the key the getters look up. Dictionary.Add throws if that key is already cached, so
+		// callers must check ContainsKey first, as the getters here do.
+		string key = GetPath(string.Empty, name, folder);
+
 		if (music) 
 		{
 			string path = GetPath(music_path, name, folder);
 			AudioClip sound = Resources.Load (path) as AudioClip;			
-			musics.Add (name, sound);
+			musics.Add (key, sound);
 			return;
 		} 
 
@@ -158,13 +163,13 @@
                 lan = Languages.Language.Russian.ToString();
 			string path = GetPath (multilanguage_path + lan + "/", name, folder);
 			AudioClip sound = Resources.Load(path) as AudioClip;
-			language_sounds.Add(name, sound);
+			language_sounds.Add(key, sound);
 		} 
 		else 
 		{
 			string path = GetPath(nonlanguage_path, name, folder);
 			AudioClip sound = Resources.Load(path) as AudioClip;
-			nonlanguage_sounds.Add(name, sound);
+			nonlanguage_sounds.Add(key, sound);
 		}
 	}
 
